When data is written out, the only properties left out are those a POCO model marks as ignored for the chosen format. A model described by a plain property map cannot drop anything, and a caller cannot hide a column for one particular export without changing the model class.

Let callers name properties to leave out for a single write, in every text layout, for whole sets and for single rows. A name the model does not have should be refused with a clear error, so that a typo does not export the column anyway. Callers that name nothing must get today's output.

The write side of this factory already has the notion of a property that must not appear in the output. The private GetWriteFormater keeps a local called ignoreProps, which starts as an empty list and is handed to the formater. DSSimpleWriteFormater, for one, receives the writer, the model meta and that list. What is missing is any way for a caller to contribute to it.

Today the list has one source. The block that fills it runs only when modelMeta is not null and is a PocoModelMeta, and it picks up properties marked to be ignored for the chosen format. That is a decision fixed on the model class, the same for every export of that type. It suits a property that must never leave the program, but not a column that is unwanted in one particular file.

For the overload that takes an IDictionary of names and types, the situation is tighter still. An empty map gives null meta, so the block is skipped. A non-empty map goes through ModelFactoryFactory.Create(properties), whose meta is probably not a PocoModelMeta, since there is no class to carry any marks. The table exporter takes this route with the MSStandard layout, so its only means of dropping a column is to leave it out of the map it describes the table with.

I considered carrying the names in DataFormatSetting, which most of these methods already accept. Two things speak against it. The simple formater is built from the writer, the meta and ignoreProps, and never sees the setting, so the names would have to be pulled out here anyway. Besides, the typed two-argument overload and the single-row export take no setting at all, so they would still need a new parameter.

So I give each of the four public write methods an optional last parameter, excludeProperties, an IEnumerable of string that defaults to null. All four already end in the same private method, so that is where the names join ignoreProps. The formaters need no new constructor argument, because they receive the same kind of list as before, only with more names in it.

Take a model Order with Id, Name and Cost, none of them marked, written as DSSimple JSON. Under the present lines ignoreProps is empty and there is no argument with which to ask for anything else, so all three properties are written. With excludeProperties holding "Cost", the list passed to DSSimpleWriteFormater holds "Cost", and the rows should carry Id and Name only. With nothing passed, the list is again empty.

The second example is a typo. If the caller asks to exclude "cost" on that same model, simply adding the string to the list would most likely match nothing, and the Cost column would go out in the file although somebody took the trouble to exclude it. That is the worst outcome for an option like this, because nobody notices. I therefore check the names against modelMeta.Properties and throw an ArgumentException whose text begins with "Unknown properties to exclude: cost". If several names are wrong, all of them are listed, so the caller can fix them in one go.

The comparison is exact, including case. A case-insensitive match would be friendlier, but two properties may differ only in case, and then the request would be ambiguous. The formaters also probably compare ignoreProps by exact name, so accepting a looser spelling here would mean translating it back to the model's own spelling. Refusing it is simpler and leaves no doubt about what is dropped.

Null meta needs its own rule. With an empty property map there is no list of known names, so there is nothing to check against. Refusing every exclusion in that case would make the option useless there, so the names pass through unchecked. Whether the formaters apply ignoreProps when they have no meta still has to be confirmed in their own code. The comment in the dictionary overload says that null meta means no properties are ignored, and that stops being true as soon as a caller can supply names, so it has to be reworded.

Names may overlap. A caller can exclude a property that the POCO model already marks as ignored for the format, or list the same name twice. Neither is an error: Distinct removes repeats in the request, and Union merges the request with what the marks produced. The marked properties come from modelMeta.Properties as well, so they pass the check for unknown names.

The order of work matters a little. I run the check at the top of the private method, before the writer is created, so a refused request fails before any array or root object is opened. The request is also copied into a list at that point, so a lazily built sequence is enumerated once and cannot change between the check and the writing. The merge comes after the POCO block, because that block assigns ignoreProps outright and would overwrite anything put there earlier. When nothing is excluded, I leave ignoreProps exactly as that block produced it.

Existing calls keep their meaning. The new parameter is last and optional everywhere, and the overloads remain distinguishable by their first argument: a dictionary, a text format, a model factory or a model meta. The entry packer passes only a text format and a format, and the default export provider calls the single-row method in the same way. Both still compile and exclude nothing. In the private method I place the parameter after isWriteArray and pass it by name where that flag keeps its default, so the positional arguments do not shift.

Leaving a property out has a consequence for reading the file back: an importer cannot restore a value that was never written. For the standard layouts that could matter if someone drops a key that a later import relies on. I do not try to guard against it here. The factory does not know what the export is for, and dropping a key from a report is a reasonable thing to want. Excluding every property is likewise allowed, and gives rows without values.

Tests should pin down a few things. Each of the four public methods should omit a named property, with at least one case in JSON and one in XML. The dictionary overload deserves a case of its own, as it could drop nothing before. A POCO model with one marked property and another excluded by the caller should lose both. A misspelled name should raise ArgumentException with that name in the message, and a request mixing a valid and an invalid name should fail as a whole. Finally, a call without exclusions should give the same text as a call with an empty list.

@@ -128,41 +128,69 @@
             return new DSStandardRowReadFormater<TModel>(reader, modelMeta, setting);
         }
 
+        /// <summary>
+        /// Creates a write formater for a model known only by its property names and types.
+        /// Properties named in <paramref name="excludeProperties"/> are left out of the output. Each
+        /// name must belong to the model built from <paramref name="properties"/>; with an empty map
+        /// the names are not checked.
+        /// </summary>
         public static IDwDataWriteFormater<object> GetWriteFormater(IDictionary<string, Type> properties,
-            DataTextFormat textFormat, DataFormat format, DataFormatSetting setting)
-        {
-            // An empty property map gives null meta, so no properties are ignored when writing.
+            DataTextFormat textFormat, DataFormat format, DataFormatSetting setting,
+            IEnumerable<string> excludeProperties = null)
+        {
+            // An empty property map gives null meta, so only the names in excludeProperties can be
+            // ignored when writing, and they cannot be checked against the model.
             IModelMeta modelMeta = (properties.Any()
                 ? ModelFactoryFactory.Create(properties).GetAccessor().ModelMeta
                 : null);
-            return GetWriteFormater<object>(modelMeta, textFormat, format, setting, null);
-        }
-
-        public static IDataWriteFormater<TModel> GetWriteFormater<TModel>(DataTextFormat textFormat, DataFormat format)
+            return GetWriteFormater<object>(modelMeta, textFormat, format, setting, null,
+                excludeProperties: excludeProperties);
+        }
+
+        /// <summary>
+        /// Creates a write formater for <typeparamref name="TModel"/> with default settings.
+        /// Properties named in <paramref name="excludeProperties"/> are left out of the output, in
+        /// addition to those the model itself marks as ignored.
+        /// </summary>
+        public static IDataWriteFormater<TModel> GetWriteFormater<TModel>(DataTextFormat textFormat, DataFormat format,
+            IEnumerable<string> excludeProperties = null)
         {
             var factory = ModelFactoryFactory.Create<TModel>();
             var modelMeta = factory.GetAccessor().ModelMeta;
-            return GetWriteFormater<TModel>(modelMeta, textFormat, format, null, null);
-        }
-
+            return GetWriteFormater<TModel>(modelMeta, textFormat, format, null, null,
+                excludeProperties: excludeProperties);
+        }
+
+        /// <summary>
+        /// Creates a write formater for the model that <paramref name="modelFactory"/> describes.
+        /// Properties named in <paramref name="excludeProperties"/> are left out of the output, in
+        /// addition to those the model itself marks as ignored.
+        /// </summary>
         public static IDwDataWriteFormater<TModel> GetWriteFormater<TModel>(IModelFactory<TModel> modelFactory,
             DataTextFormat textFormat, DataFormat format, DataFormatSetting setting = null,
-            string modelName = null)
+            string modelName = null, IEnumerable<string> excludeProperties = null)
         {
             IModelMeta modelMeta = modelFactory.GetAccessor().ModelMeta;
             // When no model name is given, the type name is used, which becomes the array name in
             // simple formats.
-            return GetWriteFormater<TModel>(modelMeta, textFormat, format, setting, modelName ?? typeof(TModel).Name);
-        }
-
+            return GetWriteFormater<TModel>(modelMeta, textFormat, format, setting, modelName ?? typeof(TModel).Name,
+                excludeProperties: excludeProperties);
+        }
+
+        /// <summary>
+        /// Creates a write formater for a single row of <typeparamref name="TModel"/>. Properties
+        /// named in <paramref name="excludeProperties"/> are left out of the row, in addition to
+        /// those the model itself marks as ignored.
+        /// </summary>
         public static IDwDataWriteFormater<TModel> GetExportRowWriteFormater<TModel>(DataTextFormat textFormat,
-            DataFormat format)
+            DataFormat format, IEnumerable<string> excludeProperties = null)
         {
             var factory = ModelFactoryFactory.Create<TModel>();
             var modelMeta = factory.GetAccessor().ModelMeta;
             // isWriteArray false writes no enclosing array or root object, which suits a single
             // row. Standard formats still get the identity value.
-            return GetWriteFormater<TModel>(modelMeta, textFormat, format, null, null, false);
+            return GetWriteFormater<TModel>(modelMeta, textFormat, format, null, null, false,
+                excludeProperties);
         }
 
         #region Private Methods
@@ -217,11 +245,40 @@
             return valReader;
         }
 
+        /// <summary>
+        /// Returns the distinct property names the caller wants left out of the output, after
+        /// checking them against the model. Null means that nothing is excluded.
+        /// </summary>
+        private static IList<string> GetExcludedNames(IModelMeta modelMeta,
+            IEnumerable<string> excludeProperties)
+        {
+            if (excludeProperties == null)
+                return new List<string>();
+
+            // Copied at once, so that the names checked here are the names used when writing.
+            List<string> names = excludeProperties.Distinct().ToList();
+            // Without meta the property names are not known, so the list is taken as given.
+            if (modelMeta == null)
+                return names;
+
+            // Names are compared exactly, including case. An unknown name is an error, because
+            // otherwise a misspelled property would be written without anyone noticing.
+            HashSet<string> known = new HashSet<string>(modelMeta.Properties.Select(x => x.Name));
+            List<string> unknown = names.Where(x => !known.Contains(x)).ToList();
+            if (unknown.Any())
+                throw new ArgumentException("Unknown properties to exclude: " + String.Join(", ", unknown),
+                    "excludeProperties");
+            return names;
+        }
+
         private static IDwDataWriteFormater<TModel> GetWriteFormater<TModel>(IModelMeta modelMeta,
             DataTextFormat textFormat, DataFormat format, DataFormatSetting setting = null, string modelName = null,
-            bool isWriteArray = true)
+            bool isWriteArray = true, IEnumerable<string> excludeProperties = null)
         {
             #region Initialize
+
+            // Checked first, so that a wrong name fails before anything is written.
+            IList<string> excludedNames = GetExcludedNames(modelMeta, excludeProperties);
 
             INodeWriter writer = GetDataWriter(format);
             IEnumerable<string> ignoreProps = new List<string>();
@@ -234,7 +291,7 @@
                     : writer.WriteAsObject(STANDARDROOT);
             }
             // Skipped if modelMeta is null. Only POCO models drop properties marked to be ignored
-            // for the chosen format.
+            // for the chosen format. Names excluded by the caller are added below, for any model.
             if (modelMeta != null && typeof(PocoModelMeta).IsAssignableFrom(modelMeta.GetType()))
             {
                 ignoreProps = modelMeta.Properties.Where(x =>
@@ -246,6 +303,11 @@
                 }).Select(x => x.Name);
             }
 
+            // The assignment above replaces the list, so the caller's names are merged in last. A
+            // name that is both marked and excluded is kept once.
+            if (excludedNames.Any())
+                ignoreProps = ignoreProps.Union(excludedNames).ToList();
+
             #endregion Initialize
 
             if (textFormat == DataTextFormat.DSSimple)
